A chart that is only slightly taller than the space left on a partly filled page is pushed to the next page, leaving a large blank area for the sake of a few pixels. Let such a chart be made slightly smaller, in proportion, so that it stays where it is. Charts that would have to lose more than a tenth of their height should still move on at full size, and charts on an empty page should behave as now.

After the width has been settled, tryLayoutChart compares the chart height with the remaining height. If the chart is too tall, the only question asked is laydim.isEmptyPage(). On an empty page the chart is scaled down to whatever height there is; on any other page the method returns null and the chart moves on, as its summary says. How much is missing plays no part. A 400x500 chart with 499 left is treated exactly like one with 50 left, and in the first case nearly 500 units of page stay blank.

The scaling that would solve this already sits in the empty-page branch: width is multiplied by base_lay_height / height and height becomes base_lay_height. So I only need to widen the condition that admits a chart to that branch. I put the decision into a small helper, mayShrinkToHeight, which accepts an empty page as before and otherwise requires the remaining height to be at least 90 percent of the chart height. The alternative of always shrinking to the remaining space is simpler but wrong: at the bottom of a page it would produce unreadable slivers. A setting on the report chart itself would reach into the schema and saved reports, which is far too much for this, so the limit is a private constant.

With a 400x500 chart and 460 left on a partly filled page, the present condition is false and the result is null. Under the new one, 460 * 100 = 46000 is not below 500 * 90 = 45000, so the chart becomes 368x460 and stays. With 300 left, 30000 is below 45000 and the chart still moves on. The limit is inclusive: 450 left is accepted, 449 is not. I compare products of longs instead of dividing, so no rounding blurs that edge. A remaining height of zero or less never qualifies for a chart with a positive height, so the branch cannot yield an empty or negative size on a partly filled page.

The height being judged is the one after fitting to the width. An 800x400 chart in a width of 600 is 600x300 by then, so 280 left gives 560x280. I think that is the right base, because 600x300 is also the size it would have on a following page of the same width. The method receives no target break, only the layout dimensions, so laying the same content out again up to a known break gives the same chart as long as the dimensions are the same. Grid cells, table cells and iterations lay out their content through the same entry point, so charts inside them should follow the new rule too.

The summary of tryLayoutChart says scaling to the height happens only on an empty page, which stops being true, so it has to be reworded. A test should pin down the inclusive limit at 450 and 449 for a 500-high chart, the preserved aspect ratio at 460, and an empty page with far less than 90 percent available, where the chart must still be shrunk and not refused.

@@ -861,10 +861,27 @@
     }
 
     /// <summary>
+    /// The share of its height, in percent, that a chart must keep when it is shrunk to stay on a
+    /// page that already holds something.
+    /// </summary>
+    private const long MIN_SHRUNK_CHART_PERCENT = 90;
+
+    /// <summary>
+    /// Decides whether a chart that is too tall may be scaled down to the remaining height. An
+    /// empty page always allows it, since moving on would gain no space. Elsewhere only a small
+    /// loss is accepted; for example, a height of 500 may shrink to 450 but not to 449.
+    /// </summary>
+    private static bool mayShrinkToHeight(LayDim laydim, long height)
+    {
+        return laydim.isEmptyPage()
+            || laydim.getH() * 100 >= height * MIN_SHRUNK_CHART_PERCENT;
+    }
+
+    /// <summary>
     /// Scales the chart to the available width, keeping its aspect ratio. For example, 800x400 in a
-    /// width of 600 becomes 600x300. If it is then too tall, it is scaled down to the height only
-    /// on an empty page; otherwise null is returned so it moves on. A hidden chart is still fully
-    /// laid out and then replaced by an invisible marker.
+    /// width of 600 becomes 600x300. If it is then too tall, it is scaled down to the height when
+    /// mayShrinkToHeight allows it; otherwise null is returned so it moves on. A hidden chart is
+    /// still fully laid out and then replaced by an invisible marker.
     /// </summary>
     private static SingleElemRgn tryLayoutChart(ChartNode node, LayDim laydim, ElemLayouter elemLayouter,
             ContentSelAccessor sel, int pos, bool lastItem, bool isHidden, bool showHidden)
@@ -883,7 +900,9 @@
         }
 
         if (height > base_lay_height)
-            if (laydim.isEmptyPage())
+            // The height is judged after the width scaling above, so the limit applies to the size
+            // the chart would have on a page of this width.
+            if (mayShrinkToHeight(laydim, height))
             {  
                 width = Math.round( (double)width * base_lay_height / height);
                 height = base_lay_height;
